Abilities can lay a temporary bonus on an entity's evasion and it counts, but a bonus on maximum health or armour does nothing: healing stops at the plain maximum and listeners are told the plain maximum. We want abilities to raise either maximum for a while. The entity should gain the extra points at once, healing and the reported maximum should include them, and when the bonus ends the entity should drop to its ordinary maximum at most, never dying from it. Listeners also need to hear about armour changes. Entities without a bonus must behave as before.

Stat is described as a value with a bonus on top that abilities add for a while, and three things are of that type: maximum health, maximum armour and evasion. Only evasion lives up to the description. AddDamage sums Evasion.value and Evasion.bonus before it makes the draw, whereas Heal caps at MaxHealth.value, UpdatedHealth reports MaxHealth.value, and loading fills Health and Armor from the bare values. A bonus written to the other two stats is accepted and then has no effect in any of these places.

With numbers: take an entity with a maximum of 100 that stands at 90, and an ability that adds 50 to MaxHealth.bonus. Heal(30) compares 120 with 100, sets Health to 100, and the listeners receive 100 and 100. The 50 never shows up. The author of that ability gets no sign that the field is idle, since the very same statement on Evasion works, and the dash ability does exactly that with its evasion bonus.

The first step is to give the sum one home. I put a Total property on Stat that returns value plus bonus, and use it wherever the effective figure is meant: the evasion draw, the cap in Heal, the report in UpdatedHealth, and the fill at loading. The fields value and bonus stay plain public fields, so code that adds to Evasion.bonus or sets Evasion.value compiles and acts as it does now.

Counting the bonus in the cap is not enough, because Health is a stored number with a private setter. Raising the maximum of an unhurt entity from 100 to 150 would leave it at 100 until somebody heals it, and lowering the maximum again would leave Health above it until the next heal. Something has to move the current points together with the bonus. That is why I add AddMaxHealthBonus and AddMaxArmorBonus, which take a positive amount to grant a bonus and the same amount negated to take it back.

I could instead turn bonus into a property that signals its owner when it is written. That would keep the bare += working for all three stats, but it would tie a simple value holder to the decorator and hide a change of health behind a field assignment. Evasion has no current amount to adjust, so it would carry machinery it never needs. Two named methods are plainer, and the comment on Total points to them.

What happens when the bonus ends is the real choice. Subtracting the amount from Health could kill an entity merely because an ability ran out, which the task rules out. Scaling Health by the ratio of the two maxima avoids that, but it divides by the old maximum, and an armour maximum can be zero: that is the fallback at loading. So I let a gain add to the current amount and let the end of the bonus only cap it at the new total.

The price is that a wounded entity may keep part of the grant. At 40 of 100, a bonus of 50 makes it 90 of 150, and afterwards it stands at 90 of 100. I accept this, because the extra points are spent first when it takes enough damage, and the rule is easy to state. An ability designer should know it, so the comment on the health method says that what is left is kept up to the ordinary maximum.

Back to the first example under the new lines: at 90 of 100, AddMaxHealthBonus(50) gives Health 140 and reports 140 and 150. Heal(30) then compares 170 with 150 and stops at 150. Suppose Health has since fallen to 115 when the bonus is taken back: the total is 100 again, 115 is not below it, and Health becomes 100. Had it fallen to 40, it would stay at 40.

An entity at no health must not come back because an ability grants it points, particularly since listeners run in AddDamage before the check that destroys it. The shared helper AddBonus therefore adds a gain to the current amount only while Health is above zero; the bonus itself is still recorded. The same rule covers a bonus granted before loading: Health is still zero then, so nothing is filled early, and LoadFromBlueprint fills from Total.

Armour has no notification of its own among the events, so a view could not learn that an ability has just raised it. I add onArmorUpdated with the same pair of arguments as onHealthUpdated, current and maximum. It fires when the armour bonus changes and in AddDamage just before the health update. There it is as unconditional as UpdatedHealth, so it also fires on an evaded hit, and a listener should treat it as a statement of the present state rather than proof of a difference.

Some readers still take the plain maximum. The health bar sizes itself from MaxHealth.value and divides Armor by MaxArmor.value for its fill, so under an armour bonus that quotient can go above one. Nothing differs for it while no ability grants such a bonus, but it should move to Total and listen for armour before one does. The ally damage that takes a percentage of MaxHealth.value will probably want to stay on the plain value, which is a reason to leave that field's meaning alone.

Tests should pin the grant and its end for health, both with the extra points unspent and with Health already below the ordinary maximum, along with the pair each event carries. For armour, the case worth having is a maximum of zero: a bonus of 20 gives 20, and taking it back gives zero. I also want one test that a grant at zero health leaves Health at zero, and one that healing without any bonus still stops at value and reports value.

@@ -5,7 +5,8 @@
 /// An entity's life in battle: health, and armour that takes damage first; a chance (0 to 1) to
 /// evade a hit; and how many of a splash's hits it takes up (splashAbsorbSize). The values are the
 /// upgrade table's at the entity's level ("Health", "Armor", "Evasion"), else its blueprint's. At
-/// no health the entity is destroyed.
+/// no health the entity is destroyed. Abilities can raise the maximum health and armour for a
+/// while.
 /// </summary>
 public class DCHealthDecorator : CGameEntityDecorator
 {
@@ -16,6 +17,15 @@
 	{
 		public Fix64 value;
 		public Fix64 bonus;
+
+		/// <summary>
+		/// What counts in battle: the value with its bonus. To change the bonus of the maximum
+		/// health or armour, use AddMaxHealthBonus and AddMaxArmorBonus.
+		/// </summary>
+		public Fix64 Total
+		{
+			get { return value + bonus; }
+		}
 	}
 
 	public delegate void DamageAppliedDelegate(ref DamageInfo info);
@@ -23,9 +33,14 @@
 	public event DamageAppliedDelegate onDamageApplied;
 
 	/// <summary>
-	/// Health and maximum health after a change.
+	/// Health and maximum health (with its bonus) after a change.
 	/// </summary>
 	public event Action<Fix64, Fix64> onHealthUpdated;
+
+	/// <summary>
+	/// Armour and maximum armour (with its bonus) after a hit or a change of the bonus.
+	/// </summary>
+	public event Action<Fix64, Fix64> onArmorUpdated;
 
 	public DCHealthDecorator(CGameEntity toDecorate) : base(toDecorate)
 	{
@@ -48,8 +63,8 @@
 		{
 			splashAbsorbSize = absorb;
 		}
-		Health = MaxHealth.value;
-		Armor = MaxArmor.value;
+		Health = MaxHealth.Total;
+		Armor = MaxArmor.Total;
 	}
 
 	private Fix64 Value(CBlueprint bp, string key, Fix64 fallback)
@@ -69,7 +84,7 @@
 	public DamageInfo AddDamage(string attackerId, Fix64 damage, bool isCriticalHit = false)
 	{
 		DamageInfo info = new DamageInfo { targetId = GameEntity.Id, attackerId = attackerId, isCriticalHit = isCriticalHit };
-		Fix64 evasion = Evasion.value + Evasion.bonus;
+		Fix64 evasion = Evasion.Total;
 		if (evasion > Fix64.Zero && DCGameManager.Instance.Simulation.NextFraction() < evasion)
 		{
 			info.isEvaded = true;
@@ -86,6 +101,7 @@
 		{
 			onDamageApplied(ref info);
 		}
+		UpdatedArmor();
 		UpdatedHealth();
 		if (Health <= Fix64.Zero && !GameEntity.Destroyed)
 		{
@@ -99,15 +115,56 @@
 	/// </summary>
 	public void Heal(Fix64 amount)
 	{
-		Health = Health + amount < MaxHealth.value ? Health + amount : MaxHealth.value;
+		Health = Health + amount < MaxHealth.Total ? Health + amount : MaxHealth.Total;
 		UpdatedHealth();
+	}
+
+	/// <summary>
+	/// Raises the maximum health by amount and gives that much health; the negated amount takes
+	/// the bonus back, and what is left of it is kept up to the ordinary maximum.
+	/// </summary>
+	public void AddMaxHealthBonus(Fix64 amount)
+	{
+		Health = AddBonus(MaxHealth, Health, amount);
+		UpdatedHealth();
+	}
+
+	/// <summary>
+	/// The same for the maximum armour and the armour.
+	/// </summary>
+	public void AddMaxArmorBonus(Fix64 amount)
+	{
+		Armor = AddBonus(MaxArmor, Armor, amount);
+		UpdatedArmor();
+	}
+
+	/// <summary>
+	/// Changes the stat's bonus and returns the new current amount: a gain is added to it, unless
+	/// the entity has no health; a loss only caps it.
+	/// </summary>
+	private Fix64 AddBonus(Stat max, Fix64 current, Fix64 amount)
+	{
+		max.bonus += amount;
+		if (amount > Fix64.Zero)
+		{
+			return Health > Fix64.Zero ? current + amount : current;
+		}
+		return current < max.Total ? current : max.Total;
+	}
+
+	private void UpdatedArmor()
+	{
+		if (onArmorUpdated != null)
+		{
+			onArmorUpdated(Armor, MaxArmor.Total);
+		}
 	}
 
 	private void UpdatedHealth()
 	{
 		if (onHealthUpdated != null)
 		{
-			onHealthUpdated(Health, MaxHealth.value);
+			onHealthUpdated(Health, MaxHealth.Total);
 		}
 	}
 }
